Reading the camera catalogue of a video server stops once 128 cameras are collected. On a server with more cameras, the rest can never be obtained through this component: every read starts again at the first camera, and nothing lets a caller ask for what comes after. Callers should be able to continue the camera read from a chosen position, so that a large server can be read in successive parts. Camera numbers must stay those of the server as a whole, the limit for one read should be available to callers, and existing catalogue reads must return what they return today.

The catalogue read in `CatalogInfoComponent` walks the cameras the library reports with a loop that always begins at position 0, and it leaves that loop as soon as `info.Count` reaches 128. The comment beside that check says outright that reading stops there even if the library reports more cameras. `GetHdrInfo` takes a connection, two catalogue names, the secure info data and a camera name, and none of these sets where the loop begins. Calling it again therefore covers the same positions again, and everything behind the cut-off stays out of reach.

The simplest idea is to raise or drop the limit, but I do not want that. The comment above the check describes 128 as the maximum number of cameras that can be registered, so whatever consumes the collection probably relies on never receiving more than that. Returning 300 items from the existing method would push that assumption onto callers that never asked for it. Keeping each read bounded and letting the caller choose where it begins solves the reach problem without changing the size of any result.

So I put the read into a new public method, `GetHdrInfoFrom`, which takes the same arguments plus a zero-based `startIndex`, and let `GetHdrInfo` call it with 0. The loop then starts at `startIndex` instead of the literal 0, and nothing else about the walk changes. I use a separate name rather than another `GetHdrInfo` signature because the call means something different: it continues a read. I leave `ICatalogInfo` alone, since it is defined elsewhere and any other implementers would have to follow. The consequence is that a caller needs the component itself to continue a read, which I accept for a small addition.

The numbering is what makes continuation workable. An item gets the number `i+1`, the library position plus one, and skipped cameras leave gaps. Because `i` is still the absolute position when the loop starts later, a second part carries on with the server's own numbers instead of starting again at 1. It also means the number of the last item returned is exactly the zero-based position following it, so the caller can pass that number straight back as the next `startIndex`. I write this down in the method's comment and next to the numbering, because it is easy to use the item count by mistake.

Take a server reporting 300 cameras, all usable. Today each read gives items 1 to 128 and nothing more. With the new method, a start of 0 gives the same 1 to 128, a start of 128 gives 129 to 256, and a start of 256 gives the remaining 44, numbered 257 to 300. Now suppose position 2 is skipped: the first read holds 128 items but ends at number 129. Continuing from 129 is right, while continuing from the count of 128 would return camera 129 a second time.

The caller also has to know when to stop. A result with fewer than the maximum number of items means the loop ran out of cameras, so I expose the limit as the public constant `MAX_HDR_INFO_COUNT` and use it in the check itself, which keeps the two from drifting apart. A full result may or may not be the last one. If exactly 128 cameras exist, continuing from 128 fails the loop condition at once and gives an empty collection, just as a count of zero does now. A start beyond the count behaves the same way, so no extra range check is needed.

Two limits remain. The item number is cast to `short`, so positions from 32767 upwards would not number correctly; that holds for the present loop in principle, and a server of that size seems unlikely. Each part is also a separate read, so cameras added or removed on the server between two parts could shift positions. I see no way to prevent that from here, and it is probably rare enough to live with.

A test should pin down that `GetHdrInfo` and a start of 0 give the same items, that a later start keeps absolute numbers, that a skipped camera in the first part causes neither a repeat nor a loss when the last number is used to continue, and that a start equal to the camera count gives success with no items. That probably needs a stand-in for the library session, or a server with enough cameras.

@@ -699,6 +699,14 @@
         /// </summary>
         public class CatalogInfoComponent : ICatalogInfo, ICommand
         {
+            #region 定数定義
+            /// <summary>
+            /// 一回のHDR情報取得で返すカメラの最大数
+            /// A result with fewer items than this has reached the last camera of the server.
+            /// </summary>
+            public const int MAX_HDR_INFO_COUNT = 128;
+            #endregion
+
             #region public メソッド
 
             // ICatalogInfo is called with the base catalogue name, the security flag and the MAC
@@ -721,6 +729,25 @@
             /// <param name="catalogName">カメラカタログファイル名(フルパス)</param>
             /// <returns>HDR情報取得結果</returns>
             public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string catalogName,GetSecureInfoData getSecureInfoData, string camName)
+            {
+                // Reads from the first camera; GetHdrInfoFrom continues behind the last one returned.
+                return GetHdrInfoFrom(connection, dispCatalogName, catalogName, getSecureInfoData, camName, 0);
+            }
+
+            /// <summary>
+            /// HDR情報取得(開始位置指定)
+            /// Returns at most MAX_HDR_INFO_COUNT cameras. To continue a read, pass the number of
+            /// the last item returned as startIndex; do not pass the item count, because skipped
+            /// cameras leave gaps in the numbers.
+            /// </summary>
+            /// <param name="connection">HTTPコネクション</param>
+            /// <param name="dispCatalogName">表示用カタログ名</param>
+            /// <param name="catalogName">カメラカタログファイル名(フルパス)</param>
+            /// <param name="getSecureInfoData">秘匿情報取得データ</param>
+            /// <param name="camName">カメラ名</param>
+            /// <param name="startIndex">取得を開始するカメラの位置(0から)</param>
+            /// <returns>HDR情報取得結果</returns>
+            public HdrInfoData GetHdrInfoFrom(HttpConnection connection, string dispCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, uint startIndex)
             {
                 //ログ
                 APLog.Print("VI", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo()");
@@ -776,8 +803,9 @@
                         // returned with an empty collection.
                         Num_cam = viapi.GetNumCamera();		//カメラ数を取得
                         // The loop index is the camera's position in the library, and that
-                        // position also sets the item number below.
-                        for (uint i = 0; i < Num_cam; i++)
+                        // position also sets the item number below. A startIndex at or past the
+                        // camera count gives an empty collection as well.
+                        for (uint i = startIndex; i < Num_cam; i++)
                         {
                             //初期化
                             dev_name = "";
@@ -856,7 +884,8 @@
 
                                     // The item number is the library position plus one, so skipped
                                     // cameras leave gaps; if position 2 is skipped, the items are
-                                    // numbered 1, 2 and 4.
+                                    // numbered 1, 2 and 4. A later startIndex does not change the
+                                    // numbers, so the last number is the next startIndex.
                                     HdrInfoItem item = new HdrInfoItem((short)(i+1)
                                                               ,  api_info.Framerate.ToString()
                                                               , i_value
@@ -878,10 +907,11 @@
                                     info.Add(item);
 
                                     //カメラを登録できる最大数
-                                    if (info.Count >= 128)
+                                    if (info.Count >= MAX_HDR_INFO_COUNT)
                                     {
-                                        // Leaving the loop here stops reading at 128 items, even
-                                        // if the library reports more cameras.
+                                        // Leaving the loop here stops this read at the limit, even
+                                        // if the library reports more cameras; those are read by
+                                        // calling GetHdrInfoFrom with a later startIndex.
                                         break;
                                     }
                                 }
